The home plant button keeps the first plant record it reads for as long as it lives. If the plant is levelled up again while the screen stays open, the countdown still works from that first record, so its end time, full duration and remaining time can belong to an earlier level-up. The button should work from the current plant record whenever a level-up starts or finishes. Other code should also be able to ask it to pick up the current record and restart its countdown. If no newer record is available, it should keep the one it has.

The component gets its plant record through FactoryData, which asks ShareFactoryDB for it only while Data is null. After that first read nothing replaces the record. The setter on Data is private, so no outside code can put a newer one in either. The header comment says the same: the record is fetched once, and its end time, full duration and remaining time drive the countdown.

That is fine for one level-up per screen, but the class also listens for level-ups that begin and end while it is alive. StartLevelUpPlantEvt is wired straight to Start and LevelUpPlantEvt straight to onComplete. Neither route touches the held record, so a second level-up starts its countdown from whatever was read the first time. Whether this shows depends on ShareFactoryDB. If it updates one PlantData in place, the old reference stays correct. If it hands out a new object after a level-up, the countdown is stale. The button should not have to rely on the first case.

Take a record read for a level-up that lasts two hours and ends at 10:00. At 12:00 the player starts the next one, and the DB now returns a different record, lasting three hours and ending at 15:00. Under the present lines the start event calls Start, FactoryData finds Data already set, and the countdown gets an end time of 10:00 and a duration of two hours. Under the new lines the record is fetched before Start runs, so the same moment gives 15:00 and three hours. If the DB returns the same object both times, the two versions give the same values.

The natural place to fix this is at the two events, because they mark the moments when the plant's level-up state changes. I add ReloadPlant, which fetches the current record and then calls Start, and subscribe it to the start event in place of Start. It is public because a screen that knows the plant has changed for another reason needs exactly the same step: take the current record and run the countdown from it. One method serves both uses, so the event path and the manual path cannot drift apart.

The finish event needs a different second half, so it gets its own small handler, completeWithCurrentPlant, which fetches and then calls onComplete. The fetch comes first on purpose. The existing comment says onComplete returns the button to idle and stops the countdown, and anything it reads along the way should come from the plant as it stands after the level-up. The handler is protected, not private, because a subclass with its own event wiring may want to hook it.

I considered dropping the cache and asking ShareFactoryDB on every read. That would also remove the staleness, but the countdown probably reads these values very often, and the record could then change between two reads of the same pass. Clearing Data to null at each event and letting the next read refill it is another option. The comment on FactoryData rules that out as a simple answer: the time properties use Data directly and depend on FactoryData having run first, so a cleared record would leave a window in which they fail. Fetching straight into Data avoids that window.

The fetch itself goes into a private fetchPlant, used by FactoryData, ReloadPlant and the finish handler. It only replaces the held record when the DB returns one. Without that check, a null result during an event would throw away a usable record that today survives, and the time properties would break where they now work. For FactoryData on first read nothing changes: a null result leaves Data null, the getter returns null, and the next read tries again, as now.

The subscription and its removal must name the same methods, so endObserve changes together with observeEvt. If only one side moved, the old delegate would be removed to no effect and the new one would stay attached to ShareFactoryDB after the component stops observing. Delegates built from the same instance and method compare equal, so creating a new System.Action on each side still works as it does at present.

CheckPlantLvUp derives from this class and overrides both observeEvt and endObserve. It still compiles, since neither signature changes. If its overrides call the base versions, it picks up the new behaviour. If they attach Start and onComplete themselves, it keeps its present behaviour but can still be reloaded by hand. What should be checked is that it does not lean on the base for one half and unhook Start or onComplete by itself in the other, because that pairing would no longer match.

A caller can notice one more thing: Data may now refer to a different object after a level-up event or a reload. Code that copies the reference at the beginning would hold the older record, so a summary on the property says it should be read again when needed. The header and the FactoryData summary also need new wording, because "once" is no longer true and ReloadPlant becomes a second way to fill the record.

Tests should use a DB stand-in that returns one record first and another later. They should pin down that FactoryData returns the second record after the start event, after the finish event and after ReloadPlant, and that repeated reads with no event between them keep the first. Another case should return null on the later fetch and expect the first record to remain. A last one should call endObserve, raise both events and check that no fetch follows. It is also worth confirming that ShareFactoryDB stores the new record before it raises either event, since the fetch relies on that order.

@@ -1,7 +1,9 @@
 /*
  * Supplies the plant's level-up data to HomeCheckFactoryTimeProc. The plant record is fetched from
- * ShareFactoryDB once, and its end time, full duration and remaining time drive the countdown. The
- * plant level-up start and finish events call Start and onComplete. Finishing early with jewels
+ * ShareFactoryDB on first read, again at each plant level-up start and finish, and whenever
+ * ReloadPlant is called. Its end time, full duration and remaining time drive the countdown. Once
+ * the record is fetched, the start event goes on to Start and the finish event to onComplete.
+ * Finishing early with jewels
  * runs an asynchronous server call whose result goes through checkServerCode.
  */
 namespace Gui
@@ -14,6 +16,11 @@
     {
         private PlantData _data;
 
+        /// <summary>
+        /// The plant record the countdown works from. A level-up start or finish, or a call to
+        /// ReloadPlant, can replace it with a newer object, so read it again when it is needed
+        /// instead of keeping a reference.
+        /// </summary>
         public PlantData Data
         {
             get
@@ -27,8 +34,9 @@
         }
 
         /// <summary>
-        /// Fills the cache on first read. The time properties below use Data directly, so they
-        /// depend on this having run, which Start ensures by reading IsLevelUp first.
+        /// Fills the cache on first read; ReloadPlant and the plant events refresh it later. The
+        /// time properties below use Data directly, so they depend on one of these having run,
+        /// which Start ensures by reading IsLevelUp first.
         /// </summary>
         public override FactoryBaseData FactoryData
         {
@@ -36,7 +44,7 @@
             {
                 if (this.Data == null)
                 {
-                    this.Data = ShareFactoryDB.Instance.GetPlantData();
+                    this.fetchPlant();
                 }
                 return this.Data;
             }
@@ -66,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current plant record from ShareFactoryDB and restarts the countdown from it.
+        /// Runs at every level-up start, and can be called when the plant has changed for another
+        /// reason.
+        /// </summary>
+        public void ReloadPlant()
+        {
+            this.fetchPlant();
+            this.Start();
+        }
+
         public override GUI_TownB_ProgressButton.ProgressType ButtonProgressType
         {
             get
@@ -76,16 +95,18 @@
 
         protected override void observeEvt()
         {
-            ShareFactoryDB.Instance.StartLevelUpPlantEvt += new System.Action(this.Start);
-            // Finishing the level-up calls onComplete, which returns the button to idle and stops
-            // the countdown.
-            ShareFactoryDB.Instance.LevelUpPlantEvt += new System.Action(this.onComplete);
+            // A new level-up has its own end time and duration, so the record is fetched again
+            // before the countdown starts.
+            ShareFactoryDB.Instance.StartLevelUpPlantEvt += new System.Action(this.ReloadPlant);
+            // Finishing the level-up fetches the record and calls onComplete, which returns the
+            // button to idle and stops the countdown.
+            ShareFactoryDB.Instance.LevelUpPlantEvt += new System.Action(this.completeWithCurrentPlant);
         }
 
         protected override void endObserve()
         {
-            ShareFactoryDB.Instance.StartLevelUpPlantEvt -= new System.Action(this.Start);
-            ShareFactoryDB.Instance.LevelUpPlantEvt -= new System.Action(this.onComplete);
+            ShareFactoryDB.Instance.StartLevelUpPlantEvt -= new System.Action(this.ReloadPlant);
+            ShareFactoryDB.Instance.LevelUpPlantEvt -= new System.Action(this.completeWithCurrentPlant);
         }
 
         protected override void completeWithJewel(GUI_TownB_AlertConfirmBuy alertWindos)
@@ -99,5 +120,26 @@
                 this.checkServerCode((int) code, result);
             });
         }
+
+        /// <summary>
+        /// Handles the end of a level-up. The record is fetched first, so that onComplete already
+        /// works from the plant as it is after the level-up.
+        /// </summary>
+        protected void completeWithCurrentPlant()
+        {
+            this.fetchPlant();
+            this.onComplete();
+        }
+
+        private void fetchPlant()
+        {
+            PlantData current = ShareFactoryDB.Instance.GetPlantData();
+            // Keep the held record when there is no newer one, because the time properties read
+            // Data directly.
+            if (current != null)
+            {
+                this.Data = current;
+            }
+        }
     }
 }
